The customer list can only hand a picked customer back to three pages: the main view, the sale order view and the products view. Those callers are hard-coded twice in the page, once for going back on selection and once for sending the result. Any other page that opens the list gets neither: tapping a row does nothing and no customer is sent when the page closes. Other pages should be able to declare, with a view name and a message key, that they want the chosen customer back. The three existing callers must keep working exactly as they do now.

Today the page decides who gets the selected customer from the page just below it on the navigation stack. SendBackMessage takes that page and calls ToString on it. It then checks three substrings, "MainView", "SaleOrderView" and "ProductsView", and each match sends either the selected Customer or AppSettings.Settings.DefaultCustomer under its own settings key. Handle_SelectionChanged repeats the same three substring checks to decide whether to call Context.GoBack. A page outside those three falls through both. A row tap leaves it sitting on the list, and OnDisappearing sends nothing.

The only way to add a caller today is to add a fourth branch in two places, plus a matching settings key. The list is a general-purpose picker, and it is also opened from the management screen, so the fixed set of callers is the real limit. I want a page that is not one of the three to be able to say which name to look for and which MessagingCenter key to use.

I am going with a small static registry on the page, holding pairs of a view name and a message key, filled by a public static RegisterCaller. The registry has to be static because the caller registers before this page exists, and the page is probably created fresh for each visit. I thought about rewriting the three branches as a single table lookup that includes the built-ins. That would reorder and restate code that works, and it means reading the settings keys eagerly. So the built-in branches stay as they are, and the registry is checked only after them, as one more else-if. Because of that order, registering a name that a built-in already matches, such as "MainView", changes nothing: that page still gets SelectedCustomerMainView.

MessagingCenter.Send takes the message as a string. The three settings keys are therefore strings, and the registry stores plain strings for the key. Matching uses the same rule as the built-ins, a Contains on the page's ToString text, so a registered name behaves like the hard-coded ones. Registered entries are checked in order and the first match wins. Registering the same view name again replaces its key in place, so order is kept and a caller can change its key. Empty or null names and keys throw ArgumentException. An empty name would match every page, and an empty key is not a usable message.

A private FindRegisteredMessageKey walks the list and returns the first matching key, or null. Both users need that answer. SendBackMessage gets a fourth branch that uses a pattern match on the returned string. It keeps the same two sends as the other branches, the selected item as Customer when hasData is true and DefaultCustomer otherwise, so the inferred sender type is the same as today. Handle_SelectionChanged adds "or a registered key exists" to its condition, so going back and sending stay in step. If they drifted apart, a caller could get a message without the page closing, or the page could close without a message.

Registration probably happens from a caller's constructor on the UI thread. Lookups happen in OnDisappearing and in the selection handler, which are also UI-thread paths. I still guard the list with a lock, because a static List being modified during a foreach would throw, and the cost is trivial. The registry holds only strings, never page references, so it does not keep pages alive.

Take a stack of [MainView, SomeOtherView, CustomersView], where the middle page's ToString is, say, "MiniPOS.Views.InvoiceView". Today a row tap does nothing there, and when the user backs out no message is sent at all. After RegisterCaller("InvoiceView", key), a tap calls GoBack. OnDisappearing then sends the selected customer under key. If the user leaves without selecting, DefaultCustomer is sent under key. For [MainView, CustomersView], the result is the same before and after: the first branch matches and SelectedCustomerMainView is used, whatever is registered.

Two comments become false and need updating. The one in SendBackMessage says a page matching none of the three branches receives no message. The doc comment on Handle_SelectionChanged speaks of "the same three callers". Both should describe the built-ins followed by registered callers. The new code needs List, so System.Collections.Generic joins the imports. The existing pitfalls stay as they are and are not part of this change: a stack shorter than two pages still makes ElementAt throw, and matching by substring is still loose.

The test that constructs CustomersView and calls Context.LoadData is unaffected, since nothing about construction, the binding context or loading changes. A test should pin that RegisterCaller rejects an empty view name and an empty key. It should also check that registering a name twice keeps a single entry with the newer key. If navigation can be driven in tests, it should confirm that a registered caller receives the customer under its key, and that "MainView" still wins over a registration with the same name.

@@ -11,6 +11,7 @@
 
 using MiniPOS.ViewModels.Managements;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MiniPOS.Entity;
@@ -29,6 +30,63 @@
         /// </summary>
         public CustomersViewModel Context => (CustomersViewModel)BindingContext;
 
+        private static readonly object callersLock = new object();
+        private static readonly List<(string ViewName, string MessageKey)> registeredCallers = new List<(string ViewName, string MessageKey)>();
+
+        /// <summary>
+        /// Lets another page pick a customer from this list. When the page below this one has
+        /// <paramref name="viewName"/> in its ToString text, selecting a row goes back and the
+        /// customer is sent under <paramref name="messageKey"/>. The three built-in callers are
+        /// checked first, so a name they already match changes nothing. Registering the same name
+        /// again replaces its key.
+        /// </summary>
+        public static void RegisterCaller(string viewName, string messageKey)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+            }
+
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                throw new ArgumentException("A message key is required.", nameof(messageKey));
+            }
+
+            lock (callersLock)
+            {
+                var index = registeredCallers.FindIndex(c => c.ViewName == viewName);
+                if (index >= 0)
+                {
+                    registeredCallers[index] = (viewName, messageKey);
+                }
+                else
+                {
+                    registeredCallers.Add((viewName, messageKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the first registered caller whose name is in the page's ToString
+        /// text, or null when none matches.
+        /// </summary>
+        private static string? FindRegisteredMessageKey(Page view)
+        {
+            var name = view.ToString();
+            lock (callersLock)
+            {
+                foreach (var caller in registeredCallers)
+                {
+                    if (name.Contains(caller.ViewName))
+                    {
+                        return caller.MessageKey;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public CustomersView()
         {
             InitializeComponent();
@@ -84,8 +142,9 @@
             // than two pages makes ElementAt throw.
             var lastView = list.ElementAt(list.Count - 2);
 
-            // Callers are matched by a substring of the page's ToString text. A page that matches
-            // none of the three branches receives no message.
+            // Callers are matched by a substring of the page's ToString text. The three built-in
+            // callers are checked first, then those added with RegisterCaller in registration
+            // order. A page that matches none of them receives no message.
             if (lastView.ToString().Contains("MainView"))
             {
                 if (hasData)
@@ -131,6 +190,21 @@
                       AppSettings.Settings.SelectedCustomerProductsView);
                 }
             }
+            else if (FindRegisteredMessageKey(lastView) is string messageKey)
+            {
+                if (hasData)
+                {
+                    Xamarin.Forms.MessagingCenter.Send(
+                      customerListView.SelectedItem as Customer,
+                      messageKey);
+                }
+                else
+                {
+                    Xamarin.Forms.MessagingCenter.Send(
+                      AppSettings.Settings.DefaultCustomer,
+                      messageKey);
+                }
+            }
         }
 
         /// <summary>
@@ -156,15 +230,17 @@
 
 
         /// <summary>
-        /// Navigates back only for the same three callers that SendBackMessage handles. Going back
-        /// fires OnDisappearing, which then sends the chosen customer.
+        /// Navigates back only for the callers that SendBackMessage handles: the three built-in
+        /// ones and any added with RegisterCaller. Going back fires OnDisappearing, which then
+        /// sends the chosen customer.
         /// </summary>
         private async void Handle_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             var list = Navigation.NavigationStack.ToList();
             var lastView = list.ElementAt(list.Count - 2);
 
-            if (lastView.ToString().Contains("MainView") || lastView.ToString().Contains("SaleOrderView") || lastView.ToString().Contains("ProductsView"))
+            if (lastView.ToString().Contains("MainView") || lastView.ToString().Contains("SaleOrderView") || lastView.ToString().Contains("ProductsView")
+                || FindRegisteredMessageKey(lastView) != null)
             {
                  await Context.GoBack();
             }
